Converting a premultiplied palette colour to straight ARGB does full floating-point work and a clamping call for every channel, even when the channel is already at or above alpha. Make this conversion cheaper for partly transparent entries, with every resulting ARGB value staying exactly as it is today.

For an entry that is neither fully transparent nor fully opaque, ToStraightArgb computes one reciprocal of alpha and then, for each of red, green and blue, multiplies by it, passes the product through Math.Min, scales by 255 and rounds. The float overload of Math.Min also has to respect NaN and signed zero, neither of which matters for a ushort times a positive reciprocal. A channel at or above alpha goes through all of that only to arrive at 255. The conversion probably runs across whole palettes, so the cost repeats per entry.

The clamp can be decided on the integers before any float work. If the channel is at least alpha, the answer is 255. If it is below alpha, the true ratio is at most 65533/65534, and single-precision error is far smaller than that gap, so the product stays under 1 and needs no clamp. I put this in a small private static helper, short enough that the JIT will probably inline it, and assemble the bytes with direct shifts instead of repeatedly shifting the accumulator.

A pure integer division with rounding is tempting, but it can disagree with the float result where the scaled value lands on a half. Folding 255 into the reciprocal changes the intermediate rounding too. I keep the reciprocal and the order of multiplication so that the bytes do not move.

With A = 0x8000 and R = 0x4000, the present code gets 0.5 * 255 + 0.5 = 128; the new code takes the float path and also gets 128. With R = 0xC000, the product is 1.5, clamped to 1, giving 255.5 and so 255; the new code returns 255 straight from the comparison. When the channel equals alpha, the float product may fall a hair under 1, but it still truncates to 255, so the boundary agrees. A test should pin channels just below, at and just above alpha for several alphas, including very small ones, and compare against the old formula.

@@ -80,6 +80,15 @@
             // 0x80.
             return dst | ((uint)((_a) & 0xff00) << 16);
         }
+        // A channel at or above alpha clamps to 255 without any float work. Below alpha the product
+        // always stays under 1, so it needs no clamp.
+        private static uint UnpremultiplyChannel(ushort channel, int alpha, float premul)
+        {
+            if (channel >= alpha)
+                return 255;
+            return (uint)(premul * channel * 255 + 0.5f);
+        }
+
         /// <summary>
         /// Treats the channels as premultiplied, divides them by alpha, clamps at 1 and rounds to
         /// 0..255. With A = 0x8000 and R = 0x4000, 0.5 * 255 + 0.5 gives 128, so red and alpha are
@@ -93,14 +102,10 @@
             if (alpha == 0xffff)
                 return ToOpaqueArgb();
             float premul = 1.0f / alpha;
-            uint dst = (uint)(alpha >> 8);
-            dst <<= 8;
-            dst |= (uint)(Math.Min(premul * _r, 1f) * 255 + 0.5f);
-            dst <<= 8;
-            dst |= (uint)(Math.Min(premul * _g, 1f) * 255 + 0.5f);
-            dst <<= 8;
-            dst |= (uint)(Math.Min(premul * _b, 1f) * 255 + 0.5f);
-            return dst;
+            uint dst = (uint)(alpha >> 8) << 24;
+            dst |= UnpremultiplyChannel(_r, alpha, premul) << 16;
+            dst |= UnpremultiplyChannel(_g, alpha, premul) << 8;
+            return dst | UnpremultiplyChannel(_b, alpha, premul);
         }
 
 
